Saving a test's links trusts the incoming list too much. If a list names the same already linked test twice, the save fails with an exception, and a new child named twice is linked twice. A panel can be stored as its own child, and a test can be linked under an owner that is neither a Panel nor a TestMap. Each save should settle repeated entries to one, the last that names both sides of the link correctly or otherwise simply the last. It should ignore a panel listed under itself, dropping any such stored link, and create no new links under unsuitable owners. Clean lists must save as before.

Both update methods take a list of TestTestDTO and reconcile it with stored M2MTestTest rows. They check the test whose id is passed in, but they take the entries of the list at face value. Three kinds of bad entry get through: a repeat of the same linked test, a panel listed as its own child, and a new owner whose type is not meant to own anything. All three come from the same gap, so I want to treat them together, in the place where the lists are read.

Repeats are the most visible problem because their effect depends on whether the link already exists. For a kept link, the matching uses SingleOrDefault on owner and child, which throws as soon as two entries qualify. For a new child, the insert loop goes over every entry whose ChildId is in toAdd, so two entries give two rows. The same input is therefore either an exception or a double link, and a double insert sets up the exception for the next save that sends both entries back.

Take panel 10 with child 2 already linked, and an incoming list with two entries for child 2, both with OwnerId 10, with ordinals 1 and 3. Today SingleOrDefault raises an InvalidOperationException. With the list reduced first, one entry is left, the one with ordinal 3, and the stored row takes that ordinal. If child 4 is new and appears twice, today's loop creates two M2MTestTest objects for the pair 10 and 4; afterwards it creates one, from the later entry.

I considered swapping SingleOrDefault for LastOrDefault and stopping there. That cures the exception but leaves the double insert, and the rule for repeats would then have to be written again in the insert loop. Reducing the list once, at the point where it is materialized, lets the id comparison, the matching and the inserting all work from the same entries. SingleOrDefault can stay as it is, because at most one entry per child remains to be found.

Choosing the winner needs some care. A kept row only accepts an entry whose OwnerId is the panel's id, while a new link takes its owner from the method argument. If I simply took the last repeat, a list holding an entry for owner 10 with ordinal 1 followed by one for owner 0 with ordinal 3 would lose the usable entry, and the stored row would silently keep its old values. Today that list saves and gives ordinal 1. So the last entry with the right owner is preferred, and the last repeat of any kind is only the fallback. The mixed list still gives ordinal 1.

The owner side has the mirror image of this rule. There the repeated key is OwnerId, and a kept link is matched on ChildId being the test being saved, so the preferred entry is the last one with that ChildId. Two entries for a stored owner, the first inactive and the second active, throw today and leave the link active afterwards. New owners are looked up by id, so repeats among them are probably harmless already, but they go through the same reduction.

One objection is that two entries for the same child might differ in ParentId and both be meant. The matching does not support that reading: it looks only at owner and child, so two stored rows for one pair would both have to find a single matching entry. A pair of ids is the identity of a link here, and I keep to that. A caller that relies on two rows for one pair would notice the difference, which is why the behaviour belongs in the description of the method.

A panel listed under itself is simpler. No panel sensibly contains itself, so an entry whose ChildId equals panelTestId is dropped before any comparison. For panel 10 with incoming children 10 and 2, only 2 is considered. A self link stored earlier then looks like a child that is no longer listed, so it should be removed with the other vanished links on the next save. I think that is the right outcome, because sending the bad entry back should not keep it alive.

The owner check closes an asymmetry. UpdateTestChildren returns early unless the test is a Panel or a TestMap, yet the loop over newly found owners creates a link for every test the lookup returns, whatever its type. Say test 7 is saved with new owners 10, a Panel, and 12, a Titer with no children. Today both get a link, and the one under 12 has ordinal 1. That link can never be managed through UpdateTestChildren, which ignores test 12. Afterwards only 10 gets one.

I skip such owners quietly and do not throw. Both methods already return without complaint when the test they are asked about has the wrong type, so an exception for a wrong entry would be harsher than the treatment of a wrong argument. It could also come after deletions have been issued, which is probably the case for today's exception as well. An existing link under an unsuitable owner stays as it is when the list still names it; only new ones are refused, so saving a test does not remove links merely because of the owner's type.

The Panel or TestMap rule is now needed in three spots, so it gets one small private method that takes a Test. I call it on loaded entities only, inside the loop and never in a query expression, because a query provider could not translate a call to it. The list reductions run in memory too, since both parameters are IEnumerable. Grouping there keeps the order in which ids first appear, so a list without repeats comes out in the order it came in.

Tests should pin down repeats for a kept child, for a new child and for a kept owner, including the mixed case where only the earlier entry names the right owner. They should also cover a panel listing itself, with and without a stored self link, and a new owner of an unsuitable type beside a valid one. A clean list with entries in an unusual order is worth one more case, to show that links and ordinals are the same as now.

@@ -50,20 +50,59 @@
                 .Where(x => x.OwnerId == testId));
         }
 
+        /// <summary>
+        /// Only Panel and TestMap tests may stand on the owner side of a link.
+        /// </summary>
+        private static bool CanOwnChildren(Test test)
+        {
+            return test.Type == TestType.Panel || test.Type == TestType.TestMap;
+        }
+
+        /// <summary>
+        /// Reduces an incoming child list to one entry per child and drops an entry that names the
+        /// panel as its own child. Among repeats the last entry with this panel as OwnerId wins,
+        /// because only such an entry can update a stored link; without one the last repeat is
+        /// taken.
+        /// </summary>
+        private static List<TestTestDTO> OneEntryPerChild(int panelTestId, IEnumerable<TestTestDTO> childrenList)
+        {
+            return childrenList
+                .Where(x => x.ChildId != panelTestId)
+                .GroupBy(x => x.ChildId)
+                .Select(g => g.LastOrDefault(x => x.OwnerId == panelTestId) ?? g.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces an incoming owner list to one entry per owner. Among repeats the last entry with
+        /// this test as ChildId wins; without one the last repeat is taken.
+        /// </summary>
+        private static List<TestTestDTO> OneEntryPerOwner(int childId, IEnumerable<TestTestDTO> ownerList)
+        {
+            return ownerList
+                .GroupBy(x => x.OwnerId)
+                .Select(g => g.LastOrDefault(x => x.ChildId == childId) ?? g.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the stored children of a panel follow childrenList. A child has one link per
+        /// panel, so repeated entries count once, and the panel itself is ignored as a child.
+        /// </summary>
         public void UpdateTestChildren(int panelTestId, IEnumerable<TestTestDTO> childrenList) {
             var panelTest = _context.GetRepository<Test>().GetById(panelTestId);
 
             // Only Panel or TestMap tests own children; a missing id or any other type returns
             // without changes.
-            if (panelTest == null || (panelTest.Type != TestType.Panel && panelTest.Type != TestType.TestMap))
+            if (panelTest == null || !CanOwnChildren(panelTest))
                 // Skip all but panels here also it does not make sense for Titer and Micro
             {
                 return;
             }
 
-            // The list is materialized once because it is read again for matching and for
-            // inserting.
-            var currentChildren = childrenList.ToList();
+            // The list is reduced and materialized once, before any comparison, because it is read
+            // again for matching and for inserting.
+            var currentChildren = OneEntryPerChild(panelTestId, childrenList);
 
             var currentChildIds = currentChildren.Select(x => x.ChildId).ToList();
 
@@ -84,9 +123,9 @@
                 .Where(x => x.OwnerId == panelTestId && toUpdate.Contains(x.ChildId));
 
             foreach (var currentChild in updateQueryable.AsEnumerable()) {
-                // SingleOrDefault throws if the incoming list holds two entries for this owner and
-                // child. An entry carrying another OwnerId does not match, so the row keeps its
-                // stored fields through the ?? fallbacks below.
+                // The reduced list holds one entry per child, so at most one can match. An entry
+                // carrying another OwnerId does not match, so the row keeps its stored fields
+                // through the ?? fallbacks below.
                 var matchChild =
                     currentChildren.SingleOrDefault(x => x.OwnerId == panelTestId && x.ChildId == currentChild.ChildId);
                 currentChild.ParentId = matchChild?.ParentId ?? currentChild.ParentId;
@@ -94,7 +133,7 @@
                 currentChild.Active = matchChild?.Active ?? currentChild.Active;
             }
 
-            // Add all new children
+            // Add all new children; repeats are already reduced, so each child gets one link
             foreach (var newChild in currentChildren.Where(x => toAdd.Contains(x.ChildId)))
             {
                 // The owner always comes from panelTestId, not from the DTO's OwnerId.
@@ -118,12 +157,13 @@
 
             // Mirrors the panel check: the child must exist and must not itself be a Panel or
             // TestMap.
-            if (childTest == null || childTest.Type == TestType.Panel || childTest.Type == TestType.TestMap)
+            if (childTest == null || CanOwnChildren(childTest))
             {
                 return;
             }
             
-            var currentOwners = ownerList.ToList();
+            // Repeated owners are reduced to one entry before any comparison.
+            var currentOwners = OneEntryPerOwner(childId, ownerList);
 
             var currentOwnerIds = currentOwners.Select(x => x.OwnerId).ToList();
 
@@ -149,7 +189,7 @@
             foreach (var currentOwner in updateQueryable.AsEnumerable())
             {
                 // Only Active is copied onto kept links; ParentId and OrdinalNumber stay as
-                // stored.
+                // stored. The reduced list holds one entry per owner, so at most one can match.
                 var matchOwner = currentOwners.SingleOrDefault(x => x.OwnerId == currentOwner.OwnerId && x.ChildId == childId);
                 currentOwner.Active = matchOwner?.Active ?? currentOwner.Active;
             }
@@ -157,10 +197,17 @@
             // Add all new owners
             var tests = _context.GetRepository<Test>().GetById(toAdd, false, 1000);
             
-            // A link is created only for the owner ids the lookup returns, and ParentId and Active
-            // from the DTOs are not applied.
+            // A link is created only for the owner ids the lookup returns and only under tests that
+            // can own children; ParentId and Active from the DTOs are not applied.
             foreach (var test in tests)
             {
+                // UpdateTestChildren returns early for any other type, so a link created here could
+                // not be maintained from the owner's side.
+                if (!CanOwnChildren(test))
+                {
+                    continue;
+                }
+
                 // Places the child after the owner's last one: existing ordinals 1 and 4 give 5,
                 // and an owner with no children gives 1.
                 var ordinalNumber = test.Children.Any()
